When a process profile operation fails, there is almost nothing to diagnose it with. Save and delete pass on only the message of the underlying error, so its type, stack and inner errors are lost, along with the process and profile involved. A lookup that fails on a stored row with an unexpected value does not say which row or column was at fault. Please have these failures leave a useful error record in the standard .NET trace output, without writing setting text, file text or logins to it. Callers must keep getting the same results and exceptions as today.

The catch blocks in save and Delete do the same thing: they take whatever the data access threw and raise a custom exception built from "NotSpecified" and ex.Message. Nothing else survives. The original type, its stack and any inner exception are dropped at that point, and neither message says which process or profile was being handled. Someone reading the resulting error has a sentence from the database layer at best, and no way to tie it to a record.

Get has a different gap. Its catch only handles the custom exception type, and there it does pass on the full text through Convert.ToString(ex). Any other exception, such as a cast failure while reading a row, goes straight past that catch. That is reasonable for callers, who see the real exception, but this method leaves no record of which profile and process were asked for or which result type was wanted.

The row reading is where the least helpful error comes from. Both binders read the same eight columns with row.Field, and PROC_ID, PRF_ID and the two date columns are read as non-nullable types. A database null in PROCPRF_UPDATEDATE makes Field<DateTime> throw an InvalidCastException that speaks of types and not of the column name or the row. In a collection of many rows that leaves a person guessing by hand.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and it needs no extra constructor argument. Injecting a logger would be the other obvious route, but the class receives its data access through the constructor, so a second parameter would probably ripple into whatever composes it. TraceError gives the host the choice of listener and keeps this work inside the class. Trace calls depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked.

In save I record the process, profile, user id and hash code, then the lengths of setting and publishedFile, then the whole exception. Lengths are a deliberate compromise: an oversized value is a plausible reason for a write to fail, so the size is worth having, while the content may be large or private. The login is left out because the user id already identifies the actor. A null string is shown as the word null so that it is not confused with an empty one of length 0. Delete only has its two identifiers, so it records those and the exception.

Take a save for process 12, profile 3, user id 7, hash code 991, a setting of five characters and a null published file, where the data access throws an InvalidOperationException with the message "broken". Today the caller gets the custom exception with "NotSpecified" and "broken", and that is all anyone has. With the new lines the caller gets exactly that same exception, and the trace also holds "ProcessProfile save failed. Process: 12, profile: 3, user id: 7, hash code: 991, setting length: 5, published file length: null." followed by the full exception text with its type and stack.

In Get I trace in the existing catch before it throws, and I add a general catch after it that traces and then uses a bare throw. Wrapping the other exceptions in the custom type would look more uniform with save, but it would change what callers can catch today, so I leave their type and stack alone. Both identifiers are nullable here, and a null argument formats as nothing at all, which reads like a mistake in the message. I therefore substitute the word null explicitly.

For the rows I want the diagnosis at the point where the row is still in hand. The two binders contain the same constructor call over the same columns, so guarding each separately would mean two copies of the same try and catch. I move the call into one private method, BindProcessProfileRow, which both use. The columns are read in the same order with the same types, so a good row yields the same entity, and the entity binder still returns null when there is no row.

When that method fails it records the row position, the row count and a short description of every column in the row, then rethrows. The description shows null for a database null, the value itself for an int and the type name for everything else. That makes the keys readable, reveals a column that arrives as Int64 where an int is expected, and never prints the setting or the login. A column that is missing altogether is simply absent from the description.

Suppose a collection lookup gets two rows and the second, for process 12 and profile 3, has a null PROCPRF_UPDATEDATE. At present the InvalidCastException comes out with no hint of either fact. With the change the same InvalidCastException comes out, but the trace first says "ProcessProfile row 2 of 2 could not be read" and its column description includes PROC_ID=12, PRF_ID=3 and PROCPRF_UPDATEDATE=null. Get should then add its own record with the requested identifiers. To avoid printing the stack twice, the row record carries only the message and leaves the full exception to Get.

The cost on the normal path is negligible, since the position lookup and the column description are only computed inside the catch. One thing I accept is that the exception text itself goes to the trace, so a database message that quotes a value would appear there. The save and delete messages already reach callers today, and removing the text would defeat the purpose.

A test should attach a listener to Trace and use a fake data access. It should pin down that a failing save and delete still throw the custom exception with the same message while the identifiers are recorded, that the setting text and login passed to save are absent from the output when the fake's exception does not quote them, and that a null date in the second row is reported as row 2 with the InvalidCastException unchanged. A lookup with good rows should leave no error record at all.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Text;
 using Fenbeto.Econtent.Ecm.Library.User.Business.Interfaces;
 using Fenbeto.Econtent.Ecm.Library.User.DataAccess.Interfaces;
 using Fenbeto.Econtent.Ecm.Library.User.Entities;
@@ -53,6 +55,10 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("ProcessProfile save failed. Process: {0}, profile: {1}, user id: {2}, hash code: {3}, setting length: {4}, published file length: {5}. {6}",
+                    processId, profileId, userId, xmlHashCode,
+                    setting == null ? "null" : setting.Length.ToString(),
+                    publishedFile == null ? "null" : publishedFile.Length.ToString(), ex);
                 throw new CustomException.FenbetoCustomException("NotSpecified", ex.Message);
             }
         }
@@ -72,6 +78,8 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("ProcessProfile delete failed. Process: {0}, profile: {1}. {2}",
+                    processId, profileId, ex);
                 throw new CustomException.FenbetoCustomException("NotSpecified", ex.Message);
             }
         }
@@ -108,7 +116,15 @@
             }
             catch (CustomException.FenbetoCustomException ex)
             {
+                Trace.TraceError("ProcessProfile get failed. Return type: {0}, profile: {1}, process: {2}. {3}",
+                    typeof(TResult), (object)profileId ?? "null", (object)processId ?? "null", ex);
                 throw new CustomException.FenbetoCustomException("NotSpecified", Convert.ToString(ex));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProcessProfile get failed. Return type: {0}, profile: {1}, process: {2}. {3}",
+                    typeof(TResult), (object)profileId ?? "null", (object)processId ?? "null", ex);
+                throw;
             }
             result = (TResult)objResult;
             return result;
@@ -130,14 +146,7 @@
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    processProfiles.Add(new ProcessProfileEntity(row.Field<int>("PROC_ID"),
-                                        row.Field<int>("PRF_ID"),
-                                        row.Field<string>("PROCPRF_SETTING"),
-                                        row.Field<string>("PROCPRF_PUBLISHEDFILE"),
-                                        row.Field<DateTime>("PROCPRF_INSERTDATE"),
-                                        row.Field<DateTime>("PROCPRF_UPDATEDATE"),
-                                        row.Field<string>("USER_LOGIN"),
-                                        row.Field<int?>("PROCPRF_HASHCODE")));
+                    processProfiles.Add(BindProcessProfileRow(row));
                 }
             }
             return processProfiles;
@@ -154,17 +163,60 @@
             {
                 var row = dataTable.Rows[0];
 
+                return BindProcessProfileRow(row);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binds a single row and traces its position and columns when it cannot be read.
+        /// </summary>
+        /// <param name="row">The data row.</param>
+        /// <returns>ProcessProfileEntity.</returns>
+        private static ProcessProfileEntity BindProcessProfileRow(DataRow row)
+        {
+            try
+            {
                 return new ProcessProfileEntity(row.Field<int>("PROC_ID"),
-                                                        row.Field<int>("PRF_ID"),
-                                                        row.Field<string>("PROCPRF_SETTING"),
-                                                        row.Field<string>("PROCPRF_PUBLISHEDFILE"),
-                                                        row.Field<DateTime>("PROCPRF_INSERTDATE"),
-                                                        row.Field<DateTime>("PROCPRF_UPDATEDATE"),
-                                                        row.Field<string>("USER_LOGIN"),
-                                                        row.Field<int?>("PROCPRF_HASHCODE"));
-            }
-
-            return null;
+                                                row.Field<int>("PRF_ID"),
+                                                row.Field<string>("PROCPRF_SETTING"),
+                                                row.Field<string>("PROCPRF_PUBLISHEDFILE"),
+                                                row.Field<DateTime>("PROCPRF_INSERTDATE"),
+                                                row.Field<DateTime>("PROCPRF_UPDATEDATE"),
+                                                row.Field<string>("USER_LOGIN"),
+                                                row.Field<int?>("PROCPRF_HASHCODE"));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProcessProfile row {0} of {1} could not be read. Columns: {2}. {3}",
+                    row.Table.Rows.IndexOf(row) + 1, row.Table.Rows.Count, DescribeColumns(row), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the columns of a row without exposing text content: nulls, integer values and type names only.
+        /// </summary>
+        /// <param name="row">The data row.</param>
+        /// <returns>The description of the columns.</returns>
+        private static string DescribeColumns(DataRow row)
+        {
+            var description = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+
+                var value = row[column];
+                description.Append(column.ColumnName).Append('=');
+                description.Append(row.IsNull(column)
+                    ? "null"
+                    : (value is int) ? value.ToString() : value.GetType().Name);
+            }
+            return description.ToString();
         }
 
         #endregion Private Methods
